The admin panel can look up one employer, applicant, category or admin by name. When the name is blank or matches nobody, the admin still gets the result page, with no record behind it: at best empty, at worst an error, and never an explanation. Make an unsuccessful search bring back the search form for that kind of record. It should carry a message for the name field saying either that a name is needed or that nothing was found for the text given. A blank name should no longer be looked up at all. Successful searches must behave as they do today.

The four lookup actions, ConformEmpSearching, ConformAppSearching, ConformCatSearching and ConformAdmSearching, share one shape. Each takes Request["name"], hands it straight to a repository method, and returns View(res) with whatever comes back. Nothing happens between the lookup and the view, so the action treats every search as if it had succeeded. The comment in the employer action says so openly: the view receives whatever the repository returns.

That is the cause of the problem. A search has three outcomes: no usable name was given, a name was given and nothing matches, or a record was found. The present lines have a path only for the last. If the repository answers a miss with null, which is the usual habit for a lookup returning a single object, the result view is rendered with a null model. A Razor page that prints fields of that model then probably fails with a NullReferenceException, and one that tolerates null shows empty fields. Either way the admin learns nothing about the search.

Take a category search for the misspelt text plumbng, with no such category stored. Today getCat receives "plumbng", res is presumably null, and View(res) renders the ConformCatSearching page around nothing. Under the new lines the same null is noticed, and the action returns the SearchCategory view with the message No category was found for "plumbng". attached to the name field. The admin sees which text was searched and has the form ready for another try.

Now take an employer search sent with three spaces in the box. Today getEmployer is called with those three spaces, and its answer, whatever it is, goes to the result page. Afterwards string.IsNullOrWhiteSpace is true for the value, the repository is not called, and the SearchEmployer view comes back with Type the name of the employer to search for. A request with no name value at all gives null from Request["name"] and takes the same path, so opening the result address directly also ends at the form.

I keep blank and unmatched as two separate cases because they call for different messages. Telling someone that no employer was found for an empty string would be correct and useless. It also means a blank value cannot depend on how the repository happens to compare text. If one of those methods matches loosely, a blank name might currently pull up an arbitrary first record, and that would be a misleading answer to a question nobody asked. This is a deliberate difference, and the task states it.

It is tempting to trim the name as well, but I leave that alone. The existing comment makes a point of passing the value on unchanged, and a stored name may itself carry a leading space, in which case trimming would make a record that can be found today impossible to find. So a name with text in it still goes to the repository exactly as it arrives, and the message quotes it in the same form, which even helps to reveal a stray space.

The test for a miss belongs here and not in the result views. Each view could check its model, but that would put the same decision in four pages and still leave the admin on a result page without a result. HttpNotFound is another candidate, yet a mistyped name in an admin form is an ordinary event, and an error status is a poor reply to it. Showing the form again is the natural response, and choosing between views is the job of a controller.

I render the form directly in preference to redirecting to it. A redirect starts a new request, so the message would have to travel through TempData or the address. Rendering keeps it in the same request, and refreshing the page simply repeats a harmless lookup. The cost is that the address bar still shows the lookup action while the form is on screen. A form that names its target action is unaffected by that, and these forms probably do, since the lookups have action names of their own.

The shared step goes into one small private method, SearchAgain, which takes the form's view name and the message. It calls ModelState.AddModelError with the key name and returns View(form) without a model. Being private, it is not reachable as an action. Using the model state means the standard validation helpers can display the message, and they encode it, so quoting the searched text is fine. The rest stays spelled out in each action, because the record types, repository methods and wording all differ.

One thing still has to be checked in the pages: the message is visible only where the search view has a validation summary or a validation message for name. If a view has neither, the admin still lands on the form in place of a hollow result page, but without the explanation. I also need to check that the repository methods answer a miss with null. One built on First or Single would throw before the new test is reached. I do not want to catch exceptions here to cover that, since a catch would also disguise a database failure as an unmatched name.

The comments must follow the behaviour. The header describes the lookup by name without a word about a failed one, so it gains that. The employer comment claims the view gets whatever the repository returns, which stops being true, so it now says that the result view is only for a found employer. Action names, the request key and the view used for a match remain as they are.

Tests should cover each of the four actions with a stubbed repository result. A found record must give the default view with that same object as its model. A null result must give the right search view, no model, and one error under name containing the searched text. A null, empty or whitespace name must give the same view with the other message and must not touch the repository. The view names deserve explicit assertions, because they are strings and swapping two of them would compile without complaint.

@@ -1,7 +1,9 @@
 /*
  * Serves the site-admin panel. It renders the admin page, creates admins and categories, and lists
  * employers, applicants, admins and categories. It also looks up one of each by a request value
- * called name. All of this goes through the injected webAdminRepository. The admin and category
+ * called name, and shows the matching search form again, with a message, when that value is blank
+ * or finds nothing. The creating, listing and looking up all go through the injected
+ * webAdminRepository. The admin and category
  * create actions first check the session flag that HomeController.ValidateLogin sets for a site
  * admin. The add-employer and add-employee actions hand off to the registration forms of
  * AdminController and ClientController.
@@ -62,28 +64,77 @@
         public ActionResult ConformEmpSearching()
         {
 
-            // The name value is read from the query string or form and passed on unchanged, and
-            // the view receives whatever the repository returns for it.
-            employerInfo res = webAdmInn.getEmployer(Request["name"]);
+            // The name value is read from the query string or form and passed on unchanged. The
+            // result view is only for a found employer: a blank name never reaches the repository,
+            // and both a blank name and a search without a match show the search form again. The
+            // other three lookups below work the same way.
+            string name = Request["name"];
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return SearchAgain("SearchEmployer", "Type the name of the employer to search for.");
+            }
+            employerInfo res = webAdmInn.getEmployer(name);
+            if (res == null)
+            {
+                return SearchAgain("SearchEmployer", "No employer was found for \"" + name + "\".");
+            }
             return View(res);
         }
         public ActionResult ConformAppSearching()
         {
 
-            applicantInfo res = webAdmInn.getApp(Request["name"]);
+            string name = Request["name"];
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return SearchAgain("SearchEmployee", "Type the name of the applicant to search for.");
+            }
+            applicantInfo res = webAdmInn.getApp(name);
+            if (res == null)
+            {
+                return SearchAgain("SearchEmployee", "No applicant was found for \"" + name + "\".");
+            }
             return View(res);
         }
         public ActionResult ConformCatSearching()
         {
-            Category res = webAdmInn.getCat(Request["name"]);
+            string name = Request["name"];
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return SearchAgain("SearchCategory", "Type the name of the category to search for.");
+            }
+            Category res = webAdmInn.getCat(name);
+            if (res == null)
+            {
+                return SearchAgain("SearchCategory", "No category was found for \"" + name + "\".");
+            }
             return View(res);
         }
         public ActionResult ConformAdmSearching()
         {
-            Admin res = webAdmInn.getAdmins(Request["name"]);
+            string name = Request["name"];
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return SearchAgain("SearchAdmin", "Type the name of the admin to search for.");
+            }
+            Admin res = webAdmInn.getAdmins(name);
+            if (res == null)
+            {
+                return SearchAgain("SearchAdmin", "No admin was found for \"" + name + "\".");
+            }
             return View(res);
         }
 
+
+
+        // Ends a search that has no record to show. It renders the given search form in the same
+        // request, so the message stays in ModelState under the name field, where the validation
+        // helpers of the view can pick it up. The form gets no model, because there is no record
+        // to fill it with.
+        private ActionResult SearchAgain(string form, string message)
+        {
+            ModelState.AddModelError("name", message);
+            return View(form);
+        }
 
 
         public ActionResult AddEmployee()
